Unload and Kill each carry their own copy of the steps that take over the loaded COM references, stop when nothing is loaded and clear the fields. That handover should exist only once, so the two teardown paths cannot drift apart. Behaviour must stay the same.

Unload and Kill open with the same sequence inside lock (this): copy _host and _rdt into locals, return if the RDT reference is null, then null both fields. Only after that do they differ, with Unload going on to COMHost.TimedKill(host, 6713) and Kill going straight into its try block. The sequence carries a rule that matters, namely that the fields are empty before any teardown starts, and today that rule has to be kept right in two bodies. A change to one that misses the other would leave the resource looking loaded after one kind of teardown only.

I move the sequence into one private method that hands both references out and returns whether there was anything to take. Having one of the two methods call the other would be shorter, but Unload arms a timed kill and Kill does not, so that would change what callers get. Sharing just the two null assignments would still leave the copy and the check repeated. Out parameters fit because both callers need both references afterwards, and I declare the locals up front so the code does not depend on newer inline declaration syntax.

The order of the check and the clearing has to survive. With _rdt null, both methods return now without touching either field; the shared method returns false at the same point, the caller returns, and the fields are again untouched, even if _host happened to be set. With a host H and an RDT object R loaded, the locals hold H and R and both fields are null before teardown, under the present lines and the new ones alike.

The shared method takes no lock itself and relies on its callers, which already hold one, so its comment says so. A test should pin down that Unload and Kill on an instance that was never loaded return quietly, and that after either one on a loaded instance ComHost and ComFace are both null.

@@ -76,17 +76,15 @@
             lock (this)
             {
                 // Backup COM variable
-                var host = _host;
-                var rdt = _rdt;
+                IComHost host;
+                IRDT128 rdt;
 
                 // Returns at once when nothing is loaded. Both fields are cleared before teardown
                 // so Available is false even if teardown throws.
-                if (rdt == null)
+                if (!TakeLoaded(out host, out rdt))
                 {
                     return;
                 }
-                _host = null;
-                _rdt = null;
 
                 // Kill the timer to prevent RDT from running longer than its principal
                 COMHost.TimedKill(host, 6713);
@@ -143,23 +141,33 @@
 
         public string TempPath { get { return ComFace.TempPath; } }
 
+        // Hands both COM references to the caller and clears the fields. Returns false and leaves
+        // the fields alone when nothing is loaded. The caller must hold the lock.
+        private bool TakeLoaded(out IComHost host, out IRDT128 rdt)
+        {
+            host = _host;
+            rdt = _rdt;
+            if (rdt == null) { return false; }
+            _host = null;
+            _rdt = null;
+            return true;
+        }
+
         public void Kill()
         {
             lock (this)
             {
                 // Backup COM variable
-                var host = _host;
-                var rdt = _rdt;
+                IComHost host;
+                IRDT128 rdt;
 
                 // Returns at once when nothing is loaded. The fields are cleared before the forced
                 // exit, and any exception from ForceExit or the releases is swallowed and skips
                 // the remaining steps.
-                if (rdt == null)
+                if (!TakeLoaded(out host, out rdt))
                 {
                     return;
                 }
-                _host = null;
-                _rdt = null;
 
                 try
                 {
